The planes this component outputs always follow the curve tangent, but how they are rolled around that tangent is left entirely to Rhino. Anyone placing parts that must stand upright along a curve has to re-orient every plane downstream. Please let users choose, per component, to have each plane's Y axis point as close to world up as the curve direction allows. It should be off by default, so existing definitions give the same planes. The choice should be visible on the canvas, undoable, and kept when the definition is saved, reopened or copied.

The frame at each parameter comes from GetPerpendicularFrame, which calls crv.PerpendicularFrameAt and returns the result untouched. That fixes two things I want to keep: the origin lies on the curve, and the plane's Z axis follows the tangent. It leaves a third thing open, namely the rotation of X and Y around that tangent. Rhino picks it, and nothing in the component lets a user influence it.

For many uses that roll does not matter, since a round profile looks the same whichever way it is turned. For a bracket, a panel edge or a rectangular section it matters a great deal, because the part is expected to stand up. The user then has to rebuild the plane from its origin and normal after this component, for every parameter in the list. The component already holds everything needed to do that, so an option here is the natural home for it.

The first design question is how to expose the choice. An extra boolean input would be the most obvious Grasshopper answer, but it changes the parameter layout of a component that saved definitions already contain, and the comments here warn that parameter indices have to stay in step. An old file holding a shorter parameter set would probably load with complaints about missing parameter data. A toggle in the component's context menu avoids that: inputs and outputs keep their number, order and types, and the GUID stays as it is.

A separate component would also leave old files alone, but it would repeat the whole division just to differ in one axis direction. The choice is really a property of how the frames are presented, not of how the curve is divided, so a small piece of state on the existing class fits better. With the state false, GetPerpendicularFrame returns exactly the plane that PerpendicularFrameAt filled in, which is what existing users get today.

The geometry is short. With T as the frame's Z axis, X is the cross product of world Z and T, and Y is the cross product of T and X. Expanding the second product gives world Z minus its component along T, which is precisely the direction nearest to up that is still perpendicular to the curve. X comes out horizontal, and X cross Y points back along T, so the plane is still right-handed and its normal is not flipped. The Plane constructor normalises the axes, so I do not need to unitise them myself.

Take a straight curve running along world X, where T is (1, 0, 0). Under the present lines the returned plane has that normal, and its X and Y are whatever pair Rhino selects. With the option on, X becomes (0, 1, 0) and Y becomes (0, 0, 1), so the plane stands upright. With the option off, the result is the same Rhino frame as now.

A sloped tangent shows why I say nearest to up and not simply up. For T equal to (0.6, 0, 0.8), the first cross product is (0, 0.6, 0) and the second is (-0.48, 0, 0.36), which normalise to (0, 1, 0) and (-0.8, 0, 0.6). The Y axis leans back because it has to remain perpendicular to the curve, yet its world Z part is positive. Forcing Y to exact world up would break the promise that the plane is perpendicular to the curve.

The awkward case is a vertical tangent. For T equal to (0, 0, 1) or (0, 0, -1) the first cross product is zero and no upright direction exists. I return the original perpendicular frame there, because it is still a valid plane on the curve and keeps the list of planes aligned with the list of parameters. The length of that cross product is the sine of the angle between T and vertical, so a tolerance of 1e-6 only catches tangents that are vertical for practical purposes. Just outside it the roll can still change quickly from one frame to the next, which is inherent in asking for a fixed up direction.

A hidden mode would be easy to forget, so the component's Message shows the option's name while it is active and is cleared otherwise. I route every change of state through one helper so that the flag and the message cannot drift apart, whether the change comes from a click or from loading. The click records an undo event before flipping the state and then expires the solution, so the planes are recomputed straight away.

Persistence goes through Write and Read, and the GH_IO.Serialization import is already in the file. I store the key only when the option is on, so a component left at its default adds nothing to the archive. Read has to start from false and then apply whatever it finds. That covers files saved before the option existed, and it also matters for undo: a snapshot taken while the option was off holds no key, and restoring it must actually switch the option off instead of leaving the current value in place.

The menu text is a constant in this class, while the component's other captions come from Language. Adding an entry there would reach beyond this file, so I keep one constant that serves the menu, the message and the undo record. It can probably move to Language later without affecting saved files, because the archive key is a separate constant. The only new import is System.Windows.Forms, needed for the type in the menu override; Grasshopper's own menu methods depend on it, so the project probably references it already, but that should be checked when building.

A test should first pin down that the default state returns the same plane as PerpendicularFrameAt. With the option on, it should check the horizontal and sloped tangents above, including that the normal is unchanged, and that a vertical line falls back to Rhino's frame. A round trip through an archive should cover the option both on and off, and reading an archive without the key into a component that has it on should leave it off with an empty message.

@@ -3,6 +3,8 @@
  * Util.CalcCurve1ByCurveCurveDetail to get a sequence of curve parameters. It outputs those
  * parameters along with the perpendicular frame at each one. Invalid input reports an error and
  * stops before the helper runs. A null result from the helper leaves both outputs empty.
+ * A context menu option, off by default, turns each frame about the curve tangent so that its
+ * Y axis points as close to world Z as possible.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 using GH_IO.Serialization;
 using CurveCrafterHopPlugin;
 using System.Linq;
+using System.Windows.Forms;
 
 // 在此处插入命名空间
 namespace TalvaRel
@@ -24,6 +27,12 @@
     public class DivideCurveFromMid : GH_Component, IIndexedComponent
     {
         public ushort CategoryIndex => 10;
+
+        // Menu and undo text, also shown under the component while the option is on.
+        private const string UprightFramesText = "Upright Frames";
+        // Archive key; it is only written while the option is on.
+        private const string UprightFramesKey = "UprightFrames";
+        private bool _uprightFrames;
 
         /// <summary>
         /// 初始化一个新的组件实例。
@@ -58,6 +67,29 @@
         {
             pManager.AddPlaneParameter(Language.param_o01_name_Planes, Language.param_o01_name_Planes, Language.param_l14_description_Planes, GH_ParamAccess.list);
             pManager.AddNumberParameter(Language.param_o03_name_t, Language.param_o03_name_t, Language.param_o03_name_t, GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// 在右键菜单中添加直立框架的开关。
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, UprightFramesText, OnUprightFramesClicked, true, _uprightFrames);
+        }
+
+        private void OnUprightFramesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent(UprightFramesText);
+            SetUprightFrames(!_uprightFrames);
+            ExpireSolution(true);
+        }
+
+        // Keeps the message under the component in step with the option.
+        private void SetUprightFrames(bool value)
+        {
+            _uprightFrames = value;
+            Message = value ? UprightFramesText : null;
         }
 
         /// <summary>
@@ -104,7 +136,25 @@
             // Fills frame with a plane at parameter t whose Z axis follows the curve tangent
             // there.
             crv.PerpendicularFrameAt(t, out Plane frame);
-            return frame;
+            return _uprightFrames ? MakeUpright(frame) : frame;
+        }
+
+        /// <summary>
+        /// 绕Z轴旋转框架平面，使其Y轴尽可能朝向世界坐标Z轴
+        /// </summary>
+        private static Plane MakeUpright(Plane frame)
+        {
+            // The length of this product is the sine of the angle between the tangent and world Z.
+            Vector3d xAxis = Vector3d.CrossProduct(Vector3d.ZAxis, frame.ZAxis);
+
+            // A vertical tangent has no upright direction, so the frame stays as it is.
+            if (xAxis.Length < 1e-6)
+            {
+                return frame;
+            }
+
+            Vector3d yAxis = Vector3d.CrossProduct(frame.ZAxis, xAxis);
+            return new Plane(frame.Origin, xAxis, yAxis);
         }
 
 
@@ -114,5 +164,29 @@
         /// 获取唯一常数
         /// </summary>
         public override Guid ComponentGuid => new Guid("ff8d65ca-0f81-42c6-8179-1c066c47f007");
+
+        /// <summary>
+        /// 保存直立框架选项
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (_uprightFrames)
+            {
+                writer.SetBoolean(UprightFramesKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// 读取直立框架选项
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means the option is off; undo relies on this as well as older files.
+            bool upright = false;
+            reader.TryGetBoolean(UprightFramesKey, ref upright);
+            SetUprightFrames(upright);
+            return base.Read(reader);
+        }
     }
 }
